The language page works out which language is selected, and where it sits in the list, only once, when the page is created. If the language in use changes while the page stays alive, the next visit still highlights and scrolls to the old one, although tapping already follows the new one. On every visit the page should highlight the language in use at that moment and centre its own scroll view on it, whatever else has used the centring helper meanwhile. A page with no scroll view assigned should not start any centring.

The page has two moments that matter: OnCreate, which builds the items, and OnBringIn, which runs each time the page is shown. Today everything about the current language is decided in the first. The item initializer compares CurrentLanguage with item.Key to set Selected, and the loop stores count in _centerIndex for the selected item. OnBringIn then only starts centering with that stored number. The comment there says the selected language is brought back into view each time, which holds only as long as the language in use is still the one from creation.

The tap handling does not share this weakness. Click compares SystemLanguage with the language manager's CurrentLanguage at the moment of the tap. So the page carries two answers to the same question, one frozen and one live. If they drift apart, the highlighted row is one that opens the confirmation dialog when tapped, while the row of the language really in use looks unselected and does nothing. That is confusing on the one screen meant to say which language is active.

How often they drift depends on the page's lifetime. Confirming a change switches the language and reloads level 1, and that probably destroys the page in many cases, so a fresh one is built. But nothing in this class ties its correctness to that, and the language manager can probably be told to switch from elsewhere too. I would rather have the page be right by itself than depend on being thrown away at the proper time.

Take three supported languages in the order English, French, German, with English in use at creation. Today English gets Selected true and _centerIndex is 0. If German is in use at the next bring-in, the present code still shows English as selected and calls Center with 0. With the refresh in place, that same bring-in sets English to false and German to true, puts 2 in _centerIndex and calls Center with 2.

The refresh needs to walk the existing items. The class only ever calls Add on the bound collection, and I don't want to assume that it can be enumerated or indexed. Clearing and rebuilding it would be the other route, but that relies on a clearing call I can't vouch for and would make the bound views be rebuilt for what is only a flag change. So I keep a plain List of the same item objects beside the collection, filled in the same loop. The objects are shared, so setting Selected on one reaches whatever is bound to it. LanguageList itself keeps its type and contents, which matters because the Lua bridge has a delegate returning exactly that collection type.

The comparison with the current language belongs on the item, because both the tap and the highlight need it. Giving LanguageItemModel a small method for it and using it in Click as well as in the refresh means the two can no longer disagree about the rule. The tap behaviour is unchanged: the condition is the same comparison, just negated from equality.

I leave the Selected assignment in the item initializer alone. It means an item already carries the right state when it enters the collection, so a view bound between creation and the first bring-in has nothing wrong to show. What goes away from creation is the position counter, because the first bring-in computes the position before using it.

Centering has a related freshness problem. ScrollViewCenter.ScrollRect is set through the type name, so it is in effect one shared slot, and this page fills it only at creation. If another page that uses the helper puts its own scroll rect there later, this page's next bring-in asks the helper to center while it holds somebody else's view. Assigning the rect right before starting the coroutine makes each visit claim the helper for itself. Whether another page really does this still has to be checked, but the assignment is cheap and removes the dependence on creation order.

The same place settles the case of no assigned scroll rect. Today the null check guards only the assignment, and the existing comment admits that OnBringIn starts centering regardless. The helper then works with whatever it last held, or with nothing at all. Putting the assignment and StartCoroutine under one check means such a page still refreshes its highlight but leaves the helper alone. This is a deliberate difference for a page configured without a rect, and the only one in that configuration besides the fresh highlight.

One edge needs care: the language in use may match no entry. Until now _centerIndex simply stays at its default of 0 then. Since it is now recomputed on a living page, it has to be reset to 0 before the loop, otherwise an old 2 would survive from an earlier visit. With the reset, no item is selected and the list centers on position 0, the same fallback as before. The field comment and the header comment should both describe the per-visit behaviour.

A test should bring the page in twice with a different current language each time, and check that exactly one item is selected on each visit and that the position follows it. It should also cover an unsupported language on the second visit, expecting nothing selected and position 0. For centering, I would put a foreign scroll rect into the helper between two visits and expect the page's own to be back there after the second, and I would check that a page with no scroll rect leaves the helper's value untouched.

@@ -1,9 +1,11 @@
 /*
- * Lists the supported languages as bound items, marks the current one as selected and centers the
- * scroll view on it each time the page is brought in. Tapping a different language asks for
+ * Lists the supported languages as bound items. Each time the page is brought in, it marks the
+ * language in use at that moment as selected and centers the scroll view on it, if one is
+ * assigned. Tapping a different language asks for
  * confirmation first; on OK it resets the time formatter, switches the language and reloads level
  * 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,11 @@
 
     public UIBinding.Collection<LanguageItemModel> LanguageList { get { return _privateLanguageList; } }
     private readonly UIBinding.Collection<LanguageItemModel> _privateLanguageList = new UIBinding.Collection<LanguageItemModel>();
+
+    /// <summary>
+    /// The items of LanguageList in the same order, kept to refresh their selection.
+    /// </summary>
+    private readonly List<LanguageItemModel> _languageItems = new List<LanguageItemModel>();
 
     public class LanguageItemModel : UIBinding.ItemContext
     {
@@ -34,11 +41,19 @@
         public SystemLanguage SystemLanguage;
 
         /// <summary>
+        /// Whether this item's language is the one in use right now.
+        /// </summary>
+        public bool IsCurrentLanguage()
+        {
+            return SystemLanguage == MonoSingleton<LanguageManager>.Inst.CurrentLanguage;
+        }
+
+        /// <summary>
         /// Tapping the language already in use does nothing.
         /// </summary>
         public override void Click()
         {
-            if (SystemLanguage != MonoSingleton<LanguageManager>.Inst.CurrentLanguage)
+            if (!IsCurrentLanguage())
             {
                 DialogPage.Show("ChangeLanguageTitle", "ChangeLanguageMsg", "Cancel", null, "Ok", () => {
                     TimeFormatter.Reset();
@@ -51,15 +66,13 @@
 
 
     /// <summary>
-    /// Position of the current language in the order SupportedLanguages enumerates; it stays 0 if
-    /// no entry matches.
+    /// Position in the list of the language in use at the last bring-in; it is 0 if no entry
+    /// matches.
     /// </summary>
     private int _centerIndex;
 
     public override void OnCreate()
     {
-        int count = 0;
-
         foreach (var item in LanguageManager.SupportedLanguages)
         {
             LanguageItemModel lang = new LanguageItemModel
@@ -69,21 +82,8 @@
                 Selected = MonoSingleton<LanguageManager>.Inst.CurrentLanguage == item.Key
             };
 
-            if (lang.Selected)
-            {
-                _centerIndex = count;
-            }
-
-            count++;
-
+            _languageItems.Add(lang);
             LanguageList.Add(lang);
-        }
-
-        // The centering helper gets the scroll rect only when one is assigned, but OnBringIn still
-        // starts centering.
-        if (ScrollRect != null)
-        {
-            ScrollViewCenter.ScrollRect = ScrollRect;
         }
     }
 
@@ -92,8 +92,33 @@
     {
         ((PopPage_SettingsPage)ParentPage).StandardModel.ReturnVisible = true;
 
-        // Centering runs as a coroutine on every bring-in, so the selected language is brought
-        // back into view each time.
-        StartCoroutine(ScrollViewCenter.Center(_centerIndex));
+        RefreshSelection();
+
+        // The centering helper may have served another scroll rect since the last bring-in, so it
+        // gets this page's own each time. Without one there is nothing to center.
+        if (ScrollRect != null)
+        {
+            ScrollViewCenter.ScrollRect = ScrollRect;
+            StartCoroutine(ScrollViewCenter.Center(_centerIndex));
+        }
+    }
+
+    /// <summary>
+    /// Selects only the item of the language in use and notes its position for centering.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        _centerIndex = 0;
+
+        for (int i = 0; i < _languageItems.Count; i++)
+        {
+            bool isCurrent = _languageItems[i].IsCurrentLanguage();
+            _languageItems[i].Selected = isCurrent;
+
+            if (isCurrent)
+            {
+                _centerIndex = i;
+            }
+        }
     }
 }
